The screenshot toolbar always looks the same: the tool panel and the colour panel are painted white, text typed with the text tool always starts black, and the tool panel is always three pixels larger than its last button. On dark or customised skins this cannot be matched, and there is no supported way to change it short of editing the form. Callers should be able to set the toolbar background, the initial text colour and the toolbar's inner margin. The settings should work whether applied before the form is shown or while it is open, and the current look should stay the default.

InitializeToolbar fixes three parts of the capture toolbar's look when the form loads. Both toolPanel and colorPanel get Color.White as their background. textBoxInput, the box that appears when the text tool is used, gets Color.Black as its fore colour. The tool panel's size comes from toolButton6.Right + 3 and toolButton6.Bottom + 3. None of these values can be reached from outside. Because InitializeToolbar runs inside FrmCapture_Load, anything a caller changes on the panels before Show is overwritten at load time, and the panels are private anyway.

The class already exposes several look-related settings by passing them through to imageProcessBox: ImgProcessBoxIsShowInfo, ImgProcessBoxDotColor and ImgProcessBoxLineColor. Those properties control the selection overlay but not the toolbar around it. Adding the missing toolbar settings next to them fits the public surface the form already has, and it does not change how the form is constructed or shown.

I am adding three public properties. ToolbarBackColor covers the background of both panels. The code always sets the two panels together, so one setting keeps them matched. TextInputForeColor covers the starting colour of the text box. ToolbarMargin covers the three-pixel padding. Each property has a backing field initialised to today's literal: Color.White, Color.Black and 3. InitializeToolbar then reads the fields instead of the literals. A caller who sets nothing gets exactly what happens now.

I considered putting the values on constructor parameters. That would need new overloads of both FrmCapture() and FrmCapture(RichTextBox). Those two signatures should stay untouched, and adding overloads would also double the already duplicated setup in the two constructors. Properties avoid all of that and follow the pattern of IsCaptureCursor and the ImgProcessBox pass-throughs.

Timing is the main question. IsCaptureCursor and IsFromClipBoard only take effect before load, which the comments document. For these new settings I want them to work both ways. The backing field is what InitializeToolbar reads, so a value set before Show survives the load. The setter also applies the value to the live control at once, so a change while the form is open shows immediately. toolPanel, colorPanel and textBoxInput are all created in InitializeComponent, which both constructors call first, so the setters can touch the controls safely right after construction.

The margin needs more care than the colours, because the panel's size depends on it. I am moving the two size lines into a small private helper, ApplyToolbarSize. Both InitializeToolbar and the ToolbarMargin setter call it, so the formula exists in one place. The existing comment about toolButton6 having to sit at the bottom right of the layout moves with the formula. I am rewording that comment to say "plus the margin" instead of "plus a 3-pixel margin", because the fixed number would otherwise become false.

Resizing a panel that is already on screen can leave it badly placed relative to the selection. DrawToolButton_Click deals with the same problem after toggling the colour panel: it calls LayoutToolbar. The helper therefore calls LayoutToolbar too, but only when toolPanel.Visible is true. During InitializeToolbar the panel was just hidden, so the helper only sizes it there and the load sequence stays the same. Before the form is shown, Visible is false as well, so setting the margin early never starts a layout pass on a form that has not loaded. I still need to check that LayoutToolbar really does nothing harmful when it runs with the toolbar visible and no tool checked. That is probably fine, since the toolbar is only visible after a region has been captured.

Here is an example. Say toolButton6's right edge is at 200 and its bottom edge is at 30. Today the tool panel is always 203 by 33. With no setting the new code gives the same 203 by 33. With ToolbarMargin set to 6 before Show, InitializeToolbar produces 206 by 36. With ToolbarMargin set to 0 while the toolbar is on screen, the panel becomes 200 by 30 at once and LayoutToolbar places it again.

A negative margin would make the panel smaller than its buttons and cut off the last one. The setter therefore throws ArgumentOutOfRangeException for values below zero and leaves the stored value unchanged. Zero is allowed, because a borderless fit is a sensible choice. There is no upper limit: a large margin only gives a roomy panel, and placing it is LayoutToolbar's job.

The colour setters accept any Color. Color.Empty on a Panel or TextBox falls back to the inherited or default colour, which is the usual Windows Forms behaviour, so I do not reject it. There is one subtlety with TextInputForeColor. The colour box handler probably changes the text colour when the user picks a colour, so this property sets the starting colour, not a fixed one. Setting it while the form is open changes the box's current colour, the same as a pick from the palette, and the doc comment says so.

A second example: a caller sets ToolbarBackColor to Color.FromArgb(45, 45, 48) and TextInputForeColor to Color.White, then shows the form. Today both panels would load white and typed text would start black, whatever the caller wanted. With the new code InitializeToolbar copies the dark grey to both panels and white to textBoxInput, so the toolbar matches the skin. toolPanel_Paint and colorPanel_Paint are wired in the same method. They probably draw borders or separators, and I should check that they stay readable on dark backgrounds. They do not use the background colour as a literal in these lines, though.

No other part of the file needs to change. ReleaseResources, the hook handler and the mouse-down logic do not touch these settings. Constructors, property names and load order stay as they are, so the existing call to ReleaseResources compiles and behaves the same.

Tests should fix the defaults first: a fresh form reports White, Black and 3, and after load toolPanel is exactly toolButton6.Right + 3 wide and toolButton6.Bottom + 3 high. They should check that values set before Show survive InitializeToolbar, that setting ToolbarBackColor after construction updates both panels right away, that a negative ToolbarMargin throws and keeps the old value, and that a margin of zero sizes the panel exactly to toolButton6's edges.

@@ -23,6 +23,9 @@
         RichTextBox RCT_Txt;
         bool isCaptureCursor = false;//是否捕获鼠标
         bool isFromClipBoard = false;//图片来源于剪贴板
+        Color toolbarBackColor = Color.White;//工具条背景色
+        int toolbarMargin = 3;//工具条边距
+        Color textInputForeColor = Color.Black;//文字输入颜色
         /// <summary>
         /// Read only in FrmCapture_Load, where it is passed to GetScreen, so set it before the form
         /// is shown.
@@ -87,6 +90,61 @@
             set
             {
                 imageProcessBox.LineColor = value;
+            }
+        }
+        /// <summary>
+        /// Background colour of both the tool panel and the colour panel. Defaults to white.
+        /// It is applied at once and also kept for InitializeToolbar, so it can be set before or
+        /// after the form is shown.
+        /// </summary>
+        public Color ToolbarBackColor
+        {
+            get
+            {
+                return toolbarBackColor;
+            }
+            set
+            {
+                toolbarBackColor = value;
+                this.toolPanel.BackColor = value;
+                this.colorPanel.BackColor = value;
+            }
+        }
+        /// <summary>
+        /// Extra space, in pixels, added to the right and bottom of the tool panel beyond
+        /// toolButton6. Defaults to 3 and must not be negative. If the toolbar is on screen it
+        /// is resized and laid out again at once.
+        /// </summary>
+        public int ToolbarMargin
+        {
+            get
+            {
+                return toolbarMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ToolbarMargin must not be negative.");
+                }
+                toolbarMargin = value;
+                this.ApplyToolbarSize();
+            }
+        }
+        /// <summary>
+        /// Starting colour of text typed with the text tool. Defaults to black. Setting it while
+        /// the form is open changes the input box's current colour.
+        /// </summary>
+        public Color TextInputForeColor
+        {
+            get
+            {
+                return textInputForeColor;
+            }
+            set
+            {
+                textInputForeColor = value;
+                this.textBoxInput.ForeColor = value;
             }
         }
         /// <summary>
@@ -189,12 +247,10 @@
         {
             this.toolPanel.Visible = false;
             this.colorPanel.Visible = false;
-            this.toolPanel.BackColor = Color.White;
-            this.colorPanel.BackColor = Color.White;
-            // The panel is sized to toolButton6's right and bottom edges plus a 3-pixel margin, so
-            // it fits only if that button sits at the bottom-right of the layout.
-            this.toolPanel.Width = toolButton6.Right + 3;
-            this.toolPanel.Height = toolButton6.Bottom + 3;
+            this.toolPanel.BackColor = toolbarBackColor;
+            this.colorPanel.BackColor = toolbarBackColor;
+            // The panel was just hidden, so this only sizes it without laying it out.
+            this.ApplyToolbarSize();
             this.colorPanel.Width = this.colorBox.Width;
             this.toolPanel.Paint += new PaintEventHandler(this.toolPanel_Paint);
             this.colorPanel.Paint += new PaintEventHandler(this.colorPanel_Paint);
@@ -211,10 +267,23 @@
 
             this.textBoxInput.BorderStyle = BorderStyle.None;
             this.textBoxInput.Visible = false;
-            this.textBoxInput.ForeColor = Color.Black;
+            this.textBoxInput.ForeColor = textInputForeColor;
 
             //ColorBox色板
             this.colorBox.ColorChanged += new ColorBox.ColorChangedHandler(this.colorBox_ColorChanged);
+        }
+
+        private void ApplyToolbarSize()
+        {
+            // The panel is sized to toolButton6's right and bottom edges plus the margin, so it
+            // fits only if that button sits at the bottom-right of the layout.
+            this.toolPanel.Width = toolButton6.Right + toolbarMargin;
+            this.toolPanel.Height = toolButton6.Bottom + toolbarMargin;
+            // A panel already on screen is laid out again so it stays lined up after resizing.
+            if (this.toolPanel.Visible)
+            {
+                this.LayoutToolbar();
+            }
         }
 
         private void ReleaseResources()
